When a photo load finishes, nothing says how it went. An entry that fails to load is dropped silently, an empty entry is passed over, and a cancelled load looks just like a finished one: the document simply holds fewer images than the album lists. Code that starts a load should be able to learn when it has ended, how many entries the list held, how many were loaded, how many were empty, which positions failed and how many were never tried. This lets a window tell the user that photos are missing. The loading itself and existing callers must behave as they do today.

The worker goes through the album's list and, for each entry that is not null, builds an ImageEntry and adds it to the document's Images. That addition is the only lasting trace of the work. The catch (Exception) around a single entry has an empty body, so a photo that cannot be wrapped or added disappears without a sign, and the null check has no else branch, so an empty entry is equally quiet.

Swallowing the exception is a sensible choice in itself, because one bad photo should not cost the user the rest of the album. The fault is that the fact of the failure is thrown away along with the exception. The index is in scope in that catch block, so the worker knows exactly which entry failed at the moment it forgets it.

The end of the load is just as mute. The finally block calls progress.End() whether the loop finished, broke on abort or was interrupted, as its own comment says. That closes off the progress display, but it makes all three endings look alike to anybody else. Comparing the image count with the list count does not settle it either, since a shortfall could come from failures, empty entries or a cancelled load.

What I want is one notification at the end of each load that carries the outcome. An event on DocumentManager fits, because the work is queued and GenerateThumnails returns long before the result exists. A return value could therefore only describe the queuing. Properties on the manager that hold the latest result would be an alternative, but a reader would have to guess when they are final, and a second load would overwrite them under that reader.

I also consider extending the progress callback with a result argument and decide against it. IProgressCallback is defined elsewhere and probably has other implementers, so widening it would reach well beyond this job. Showing the summary through SetText is no better: the text would be set just before End, so it would probably be gone before anyone could read it, and code could not act on it.

The event arguments carry the total, the loaded count, the empty count and the positions that failed. I keep positions for failures and not only a number, because a caller that wants to name the missing photos or try them again needs to know which ones they are. Positions are zero-based, the same index the loop uses on the list, and the property's comment says so. Empty entries only need a count, since there is nothing in them to retry.

The number of entries never tried is derived and not tracked. Each entry the loop handles ends up in exactly one of three tallies: loaded after Images.Add returns, empty in the new else branch, or failed in the catch. Whatever is left of the total was not reached. This avoids a separate aborted flag, which would be awkward when the user cancels just as the last photo arrives: the abort is real, yet nothing is missing. With the derived number that case gives zero, which is the answer a window cares about.

Take a list of five entries where the third throws while its ImageEntry is built and the fifth is null. Today the document gains three images, the progress display ends, and that is all anyone can learn. With the change the document still gains the same three images, and a subscriber then receives a total of 5, 3 loaded, 1 empty, a failed list holding only position 2, and 0 remaining.

Now take five good entries and a cancel request that is noticed once two of them are in the document. Today the document holds two images and the ending is the same as for a full load. With the change the subscriber sees a total of 5, 2 loaded, 0 empty, no failed positions and 3 remaining, so it can tell a stopped load from a damaged album. An empty list gives zeros throughout, which correctly reads as nothing missing.

For the numbers to be available in the finally block, the tallies and totalPhotos have to be declared before the outer try. totalPhotos is currently declared inside it, so it becomes an assignment there, with the value still taken from PhotoEntryList.Count at the same point. If the list gained entries while a load is running, the three tallies could add up to more than that starting total, so the remaining count is held at zero or above and never goes negative.

I raise the event in the finally block after progress.End(), so a handler that shows a message is not competing with a progress display that is still active. Being in the finally, it also fires when the load is interrupted, with whatever was tallied up to then. The raising method copies the delegate to a local before testing it for null, because a subscriber may detach on another thread between the test and the call.

The notification arrives on the pool thread that ran the load. I state that in the event's comment instead of marshalling the call inside the manager, since a handler that only records the result needs no switch and a form can use its own Invoke. A handler that throws does so on that same thread, outside the per-entry catch. I leave that exposed on purpose, because hiding a subscriber's bug would repeat the very silence I am removing.

Existing use is unaffected. The album window creates the manager with new DocumentManager(this), and that constructor keeps its signature; with no subscriber the raising method does nothing. The failed positions are handed out through a read-only wrapper, so one handler cannot alter what the next one sees. The header comment describes the worker from start to finish, so it has to mention the notification as well. System.Collections.Generic is needed for the list of positions.

Tests should pin the mixed case first: one failing entry and one null among good ones, checking every count and the exact failed position, and that the good images are still added. A second should cancel partway and expect a remaining count above zero, and a third should cancel after the last entry and expect zero. It is also worth asserting that the event fires once per load, that it comes after End, and that a load without subscribers completes as before.

@@ -3,10 +3,12 @@
  * progress display, and keeps a buffered file logger for errors. The constructor opens the logger,
  * and GenerateThumnails queues the worker with the owner form as its state. The worker wraps each
  * non-null entry of the owner's list in an ImageEntry and adds it to the owner's document,
- * stopping early when the progress callback reports an abort. Dispose drops the owner and closes
- * the logger.
+ * stopping early when the progress callback reports an abort. When the load ends it raises
+ * ThumnailsGenerated, which tells how many entries were loaded, empty, failed or never tried.
+ * Dispose drops the owner and closes the logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using BrileTor.ApplicationFramework;
@@ -16,6 +18,65 @@
 
 namespace BrileTor.PhotoAlbum
 {
+    /// <summary>
+    /// Tells how a photo load ended and what became of the entries in the list.
+    /// </summary>
+    public class ThumnailsGeneratedEventArgs : EventArgs
+    {
+        private readonly int _totalCount;
+        private readonly int _loadedCount;
+        private readonly int _emptyCount;
+        private readonly IList<int> _failedPositions;
+
+        public ThumnailsGeneratedEventArgs(int totalCount, int loadedCount, int emptyCount, IList<int> failedPositions)
+        {
+            _totalCount = totalCount;
+            _loadedCount = loadedCount;
+            _emptyCount = emptyCount;
+            _failedPositions = failedPositions;
+        }
+
+        /// <summary>
+        /// Number of entries in the list when the load began.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+        }
+
+        /// <summary>
+        /// Number of entries that were added to the document.
+        /// </summary>
+        public int LoadedCount
+        {
+            get { return _loadedCount; }
+        }
+
+        /// <summary>
+        /// Number of null entries that were passed over.
+        /// </summary>
+        public int EmptyCount
+        {
+            get { return _emptyCount; }
+        }
+
+        /// <summary>
+        /// Zero-based list positions of the entries that could not be loaded, in list order.
+        /// </summary>
+        public IList<int> FailedPositions
+        {
+            get { return _failedPositions; }
+        }
+
+        /// <summary>
+        /// Number of entries that were never tried; above zero only when the load stopped early.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return Math.Max(0, _totalCount - _loadedCount - _emptyCount - _failedPositions.Count); }
+        }
+    }
+
     public class DocumentManager : IDisposable
     {
         /// <summary>
@@ -24,6 +85,12 @@
         /// </summary>
         private ProgressForm _owner;
         private Logger fileLogger;
+
+        /// <summary>
+        /// Raised once at the end of each load, after the progress display has ended. Handlers run
+        /// on the pool thread that did the loading, so a form must use Invoke to touch its controls.
+        /// </summary>
+        public event EventHandler<ThumnailsGeneratedEventArgs> ThumnailsGenerated;
 
         public DocumentManager(ProgressForm owner)
         {
@@ -76,6 +143,17 @@
             }
         }
 
+        private void OnThumnailsGenerated(ThumnailsGeneratedEventArgs e)
+        {
+            // The copy keeps the call safe if the last handler is removed on another thread.
+            EventHandler<ThumnailsGeneratedEventArgs> handler = ThumnailsGenerated;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void GenerateThumnailWorker(object status)
         {
             // The same state object serves both as the progress callback and as the window holding
@@ -83,10 +161,16 @@
             IProgressCallback progress = status as IProgressCallback;
             PhotoAlbumWindow owner = (PhotoAlbumWindow) status;            
 
+            // Declared outside the try so that the finally block can report them.
+            int totalPhotos = 0;
+            int loadedCount = 0;
+            int emptyCount = 0;
+            List<int> failedPositions = new List<int>();
+
             try
             {
                 var photoData = owner.photoEntryData;
-                int totalPhotos = photoData.PhotoEntryList.Count;
+                totalPhotos = photoData.PhotoEntryList.Count;
                 var document = owner.PhotoDocument;
 
                 // The progress range runs from 0 to the entry count.
@@ -116,11 +200,18 @@
                         {
                             ImageEntry imageEntry = new ImageEntry(photoEntry);
                             document.Images.Add(imageEntry);
+                            ++loadedCount;
+                        }
+                        else
+                        {
+                            ++emptyCount;
                         }
                     }
 
                     catch (Exception)
                     {
+                        // Only the position is kept; it is reported when the load ends.
+                        failedPositions.Add(index);
                     }
 
                     // Abort is checked again outside the try, so the loop also stops when a
@@ -151,6 +242,10 @@
                 {
                     progress.End();
                 }
+
+                // Raised after End so that handlers do not compete with the progress display.
+                OnThumnailsGenerated(new ThumnailsGeneratedEventArgs(
+                    totalPhotos, loadedCount, emptyCount, failedPositions.AsReadOnly()));
             }            
         }
 
